The spawner's pacing can only be changed by editing code. The sideways scatter of spawns is fixed at three units either side, the pause after a spawn can't be stretched or shortened as a whole, the cap on how many enemies may be alive is fixed at ten, and any upward movement at all starts a spawning cycle. The public waitmin and waitmax fields look tunable but are overwritten before use. Designers want to tune spread, overall pause length, the enemy cap and the required rise per scene from the inspector. The defaults must keep today's behaviour exactly.

The class has one job: while its object keeps rising, pick an enemy from a height band and place it near the spawner, then wait. The numbers that shape this are scattered as literals. PosiAndWaittime rolls poposi with Random.Range(-3f, 3f). MoonDif uses a fixed new Vector3(3, 0.5f). Update pins limiter with limiter >= 10. The coroutine spawns whenever campast.y < transform.position.y, however small the rise.

The only fields that look like tuning knobs are the public waitmin and waitmax. Their own summary admits that every spawn method overwrites them before PosiAndWaittime reads them, so inspector values never reach waittime. Anyone who wants a calmer or busier scene, or a narrower playfield, has to change code that every scene shares.

I want four inspector fields, each with a default equal to the literal it replaces:
- spawnSpread (3) is the half-width of the horizontal roll.
- waitScale (1) multiplies the rolled pause.
- limiterCap (10) replaces the hard cap in Update.
- minRise (0) is how far the spawner must climb during one 0.2 s sample before a cycle runs.

All four serve one purpose: tuning spawn pacing per scene. They all sit in the small shared pieces of the spawner and in MoonDif, not in the rest of the twenty-odd spawn methods. Scenes that never touch them stay as they are, because the initialisers supply the old values. Components built in code, as the test harness does with BuildClimb(100, typeof(hassei)) and the scene setup with Obj("hassei", cam), probably get these initialiser values too.

An obvious alternative is to make waitmin and waitmax mean something, for example by having the spawn methods write them only when they are zero. That changes the meaning of two public fields, and the spawn methods deliberately carry different ranges (Talet 0.6–1.0, Winder 0.5–1.0, Units 4.0–4.5). One override would flatten those differences. A single multiplier keeps each enemy's own range and the highp adjustment, and still lets a scene run faster or slower.

I also considered editing each spawn method so its offset uses the spread directly. But every method except MoonDif and the camera-based Units layouts already gets its offset from poposi through PosiAndWaittime. Changing the roll there covers those in one place.

PosiAndWaittime becomes: clamp spawnSpread to at least 0, roll poposi in [-spread, spread], then roll waittime in [waitmin − highp, waitmax − highp] and multiply by waitScale clamped to at least 0. The order and number of Random.Range calls stay the same, so with default values the random sequence, and so every offset and pause, is identical to today's.

Example: a GunTalet at highp 0.25 today pauses between 0.35 and 0.95 s. With waitScale 1 the range is the same, and with waitScale 2 it is 0.7–1.9 s. The clamp matters because a negative scale would give a negative pause and a negative spread would reverse the roll's bounds. Treating both as 0 is the least surprising reading. A spread of 0 stacks every spawn on the spawner's x, and a scale of 0 makes WaitForSeconds(0) yield a single frame. Even then the loop still waits 0.2 s at its top, so it cannot spin.

MoonDif is placed "強制右側", forced to the right. Its fixed x of 3 is really the right edge of today's spread. If a designer narrows the spread to 2 while MoonDif stays at 3, it would sit outside the area every other enemy uses. So its x becomes the clamped spawnSpread: 3 by default, giving the original (3, 0.5), and 2 when the spread is 2. The Units layouts for cases 3 and 4 are placed at ±3 from the camera, not the spawner. I leave them alone, since they describe a layout around the view rather than the spawn scatter.

In Update, the cap branch becomes if (limiter >= limiterCap) limiter = limiterCap. I keep the structure exactly, including the else-if that computes Mathf.Floor(y * 0.01f) + 3f when LB is 1 or more, so the existing one-frame behaviour is unchanged. Today y 800 gives 11 for one frame before the next frame pins it to 10. With the default cap that still happens, and I write the comment so it states this for a lower cap too. If a designer lowers limiterCap while running, the first branch pins limiter down on the next frame. If they raise it, limiter is below the cap again, so the else-if recomputes it while LB is 1 or more. While LB is 0 or less it simply keeps its value, as today.

The rise check becomes campast.y + Mathf.Max(minRise, 0f) < transform.position.y. The clamp stops a negative setting from letting a slightly falling spawner spawn. With minRise 0 the expression is exactly the old comparison, since adding 0f changes nothing. Example: with minRise 0.5, a rise from 100.0 to 100.3 during the sample now takes the 0.1 s branch instead of spawning Talet, while a rise to 100.6 spawns as before.

Several comments become false and must be mended:
- The file header says a prefab is picked "only when the height grew". It needs the rise threshold and the cap, plus a short note on the new knobs.
- The poposi summary says "[-3, 3]".
- The Update comment speaks of 10.
- The rise comment says only upward movement counts.
- The PosiAndWaittime summary gives [-3, 3] and an unscaled range.
- The MoonDif summary names a fixed (3, 0.5).

The header's statement that the pause is used only while LB is 0 or less stays true, because I do not touch the LB branch or the other 0.1 s waits.

A test should check the defaults first: with no fields changed, a climb produces the same spawns at the same offsets as before. Then it should check that a spread of 1 keeps every poposi-based spawn within one unit of the spawner's x, and that MoonDif sits exactly at +1. It should check that minRise larger than the climb per sample produces no spawns, that limiterCap 5 holds limiter at 5 once reached, and that waitScale 0 does not hang the coroutine.

@@ -1,11 +1,13 @@
 /*
  * Spawns pooled enemy prefabs above the scene while the object carrying this script keeps rising.
  * The Hassei coroutine, started in Start, samples the position every 0.2 s. It picks a prefab from
- * a height band and a random roll only when the height grew and allstatics.enelimit is at most
- * limiter. Update keeps limiter and highp current, and highp shortens the random pause that each
- * spawn method computes through PosiAndWaittime. Every spawn method writes waitmin and waitmax
- * first, so the last one called in a cycle decides the next pause, and that pause is used only
- * while allstatics.LB is 0 or less.
+ * a height band and a random roll only when the height grew by more than minRise and
+ * allstatics.enelimit is at most limiter. Update keeps limiter (capped at limiterCap) and highp
+ * current, and highp shortens the random pause that each spawn method computes through
+ * PosiAndWaittime. Every spawn method writes waitmin and waitmax first, so the last one called in
+ * a cycle decides the next pause, and that pause is used only while allstatics.LB is 0 or less.
+ * The inspector fields spawnSpread, waitScale, limiterCap and minRise tune the horizontal spread,
+ * the pause length, the enemy cap and the rise threshold; their defaults keep the original pacing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,8 +61,29 @@
     /// </summary>
     float highp;
     /// <summary>
-    /// Horizontal offset rolled by PosiAndWaittime with the float overload, anywhere in [-3, 3],
-    /// and added to x for most spawns; each spawn call rolls a fresh one.
+    /// Half-width of the random horizontal offset in world units; poposi is rolled in
+    /// [-spawnSpread, spawnSpread] and MoonDif sits at +spawnSpread. Negative values act as 0.
+    /// The default of 3 keeps the original spread.
+    /// </summary>
+    public float spawnSpread = 3f;
+    /// <summary>
+    /// Factor applied to every rolled pause after highp is subtracted; 1 keeps the original
+    /// pacing, values below 1 spawn faster and above 1 slower. Negative values act as 0.
+    /// </summary>
+    public float waitScale = 1f;
+    /// <summary>
+    /// Highest value limiter is held at once it reaches it; the default of 10 keeps the original
+    /// cap compared against allstatics.enelimit.
+    /// </summary>
+    public float limiterCap = 10f;
+    /// <summary>
+    /// How far the spawner must rise during one 0.2 s sample before a spawning cycle runs; the
+    /// default of 0 spawns on any upward movement. Negative values act as 0.
+    /// </summary>
+    public float minRise = 0f;
+    /// <summary>
+    /// Horizontal offset rolled by PosiAndWaittime with the float overload, anywhere in
+    /// [-spawnSpread, spawnSpread], and added to x for most spawns; each spawn call rolls a fresh one.
     /// </summary>
     float poposi;
     /// <summary>
@@ -105,11 +128,12 @@
 
     void Update()
     {
-        // Once limiter reaches 10 this branch always wins, so it stays 10 from then on. Example
-        // with LB at 1: y 450 gives floor(4.5) + 3 = 7, and y 700 gives 10, which the next frame
-        // pins.
-        if(limiter >= 10){
-            limiter = 10;
+        // Once limiter reaches limiterCap this branch wins and holds it at the cap until the cap
+        // is raised. Example with LB at 1 and the default cap of 10: y 450 gives floor(4.5) + 3 = 7,
+        // and y 700 gives 10, which the next frame pins; with a cap of 8, y 700 gives 10 for one
+        // frame and the next frame pins it to 8.
+        if(limiter >= limiterCap){
+            limiter = limiterCap;
         }
         else if(allstatics.LB >= 1){
             limiter = Mathf.Floor(transform.position.y * 0.01f) + 3f;
@@ -159,9 +183,10 @@
             // rose during those 0.2 s.
             campast = transform.position;
             yield return new WaitForSeconds(0.2f);
-            // Only upward movement spawns anything; standing still or falling skips to a 0.1 s
-            // wait, so at least 0.3 s pass between checks.
-            if(campast.y < transform.position.y){
+            // Only a rise of more than minRise spawns anything; a smaller rise, standing still or
+            // falling skips to a 0.1 s wait, so at least 0.3 s pass between checks. With the
+            // default minRise of 0 any upward movement counts.
+            if(campast.y + Mathf.Max(minRise, 0f) < transform.position.y){
                 // limiter is read as it is; while it is still 0, spawning happens only when
                 // enelimit is 0 or below.
                 if(allstatics.enelimit <= limiter){
@@ -587,13 +612,16 @@
     }
     /// <summary>
     /// This must run after waitmin and waitmax are set, since it reads them. Both rolls use the
-    /// float overload: poposi falls in [-3, 3] and waittime in [waitmin − highp, waitmax − highp];
-    /// for example, 0.6–1.2 with highp 0.25 gives 0.35–0.95 s.
+    /// float overload: poposi falls in [-spawnSpread, spawnSpread] and waittime in
+    /// [waitmin − highp, waitmax − highp] multiplied by waitScale; for example, 0.6–1.2 with highp
+    /// 0.25 and waitScale 1 gives 0.35–0.95 s, and waitScale 2 gives 0.7–1.9 s. Negative spread
+    /// or scale act as 0, and the rolls happen in the same order as before.
     /// </summary>
     void PosiAndWaittime()//位置と時間調整
     {
-        poposi = Random.Range(-3f, 3f);
-        waittime = Random.Range(waitmin - highp, waitmax - highp);
+        float spread = Mathf.Max(spawnSpread, 0f);
+        poposi = Random.Range(-spread, spread);
+        waittime = Random.Range(waitmin - highp, waitmax - highp) * Mathf.Max(waitScale, 0f);
     }
 
     /// <summary>
@@ -732,15 +760,16 @@
     }
 
     /// <summary>
-    /// MoonDif still calls PosiAndWaittime for the pause, but places its object at a fixed (3, 0.5)
-    /// offset and ignores the rolled poposi.
+    /// MoonDif still calls PosiAndWaittime for the pause, but places its object at the right edge of
+    /// the spread, (spawnSpread, 0.5) from the spawner, and ignores the rolled poposi; the default
+    /// spread gives the original (3, 0.5).
     /// </summary>
     void MoonDif()
     {
         waitmin = 0.6f;
         waitmax = 1.2f;
         PosiAndWaittime();
-        ObjectPool.instance.GetGameObject(moondif,transform.position+new Vector3(3,0.5f),transform.rotation);//ムーンディフレクター(強制右側)
+        ObjectPool.instance.GetGameObject(moondif,transform.position+new Vector3(Mathf.Max(spawnSpread, 0f),0.5f),transform.rotation);//ムーンディフレクター(強制右側)
     }
 
     void MoonTalet()
